Cancelling monitor data work is only half effective. The info header claims the full requested range before any level data is written, so a cancelled or failed cache build leaves a header vouching for levels that are not there. Waveform and cached-level reads ignore a cancel entirely, and the waveform also arrives in million-point batches.

Only a finished build may leave a header covering its range; until then it should cover nothing. A cancel should stop either kind of read without returning further points, and waveform points should arrive as they are calculated. Uncancelled work must give the same values in the same order.

The trouble starts in MakeCache. It sets headInfo.Tail to order.End and writes the info header, and only then opens the level files and calls calc.Read. From that moment the header on disk says the whole range is cached. If the read is cancelled, throws, or the process dies, nothing goes back to correct it.

Take a build at 48000 Hz from tick 0 to tick 600000000, which is one minute, cancelled after ten seconds of audio. The header reads Tail = 600000000, while the level files hold roughly the first sixth. The existence check is probably a comparison of the requested start and end with Head and Tail, so the next request for that minute is most likely told the cache is fine, and a graph then simply stops early with no sign of why.

The second gap is in GetData. MakeCache is where a cancel action is stored, and it points at the calculator of that one build. Neither branch of GetData registers anything, so a cancel during a read either does nothing useful or reaches a calculator that its using block has already disposed.

The waveform branch makes this worse with its buffer. It fills an array of 1048576 converted items before yielding any of them. At 48000 Hz that is almost 22 seconds of audio calculated before the first point appears, and a request for one second, about 48000 samples, still allocates the full array.

For the header I keep the early write, because a new build has to invalidate whatever header was there before, and writing one that covers nothing does exactly that. So Tail starts equal to Head, and the real end is written only once calc.Read has returned without a cancel and the level writer has been closed. In the example above, the cancelled build leaves Tail equal to Head; a finished one leaves Tail = 600000000, as it does today.

The obvious alternative is to leave the first header as it is and rewrite it when a cancel is noticed. That handles a polite cancel but not an exception or a killed process, since both skip the correcting step. Starting from an empty range needs no cleanup, because every way of leaving early is already safe. Recording how far a cancelled build got would be nicer still, but it requires a trustworthy position for all seven levels, and I don't want to guess one from the filter output.

The final write belongs after the writer's using block, not straight after calc.Read. Inside the block, some level data may still be unflushed, and a header that promises it would reopen a small version of the same hole. The check also has to look at whether a cancel was requested, because calc.Read returns normally in that case.

For cancellation I want one mechanism shared by the build and both reads. Assigning cancelAction from GetData the way MakeCache does would let a read that starts during a build overwrite the build's action, and the build could no longer be stopped. Adding and removing a handler avoids that: each piece of work registers its own, and a cancel reaches everything active on that channel's object. Adding to a delegate field is a read followed by a write, so I take a lock around it in case two threads start reads together.

I put the registration in a small nested disposable class, CancelScope. It holds a volatile flag and an optional extra action, which the build uses to call calc.Cancel. Stacked under the calculator's using, it is disposed first, so the handler is gone before the calculator is. A cancel that has already picked up the delegate at that very instant could still arrive late, but the window shrinks from the rest of the object's life to a moment. The flag is set before the extra action runs, so a build released by calc.Cancel sees the request as soon as calc.Read returns.

Removing the last handler could leave cancelAction null, whereas today it stays set after a build. The code that invokes it probably checks for null, but I would rather not depend on that, so the constructor adds a handler that does nothing. I am also taking cancelAction to be a plain Action, which fits the parameterless lambda assigned to it now; that is worth confirming when it compiles.

For reads, the flag alone is enough. The waveform loop already leaves its foreach early when a tick passes eTks, so breaking out is an exit the calculator must tolerate anyway, and I need not assume how calc.Cancel behaves during a pull. The cached loop tests the flag before each mbk.Read. Calling calc.Cancel from the waveform branch as well would add an assumption and gain very little.

The buffer has to go for the cancel to mean anything there. Suppose a one-minute waveform of 2880000 samples is being consumed and the cancel comes after 100 points. Today the remaining 1048476 items of the first chunk come out, then another full chunk, then the last 782848. With direct yielding, at most one more sample is pulled, the flag is seen, and the sequence ends at 100 points. Without a cancel, the same converted values come out in the same order; only their timing changes, along with how progress reports interleave with them. The time data code converts each pair into a fresh point and takes the sequence as it comes, so it has no need of batches.

A few edges remain. A cancel that lands during the build's setup, before calc.Read, could be forgotten if the calculator resets itself on reading, so I skip the read when the flag is already set. A cancel that arrives just after the last block counts as cancelled and costs a rebuild, which is the safe direction. Anything that consults the header while a build is still running now finds an empty range; I need to check that no live display relies on the old early claim.

Tests should pin down the header after three builds: finished, with Tail at order.End; cancelled partway, with Tail equal to Head; and one where reading throws, also with Tail equal to Head. For reads, I would take a few points at level 0 and at a cached level, cancel, and assert that nothing more comes out. An uncancelled waveform longer than 1048576 samples should still give a continuous run of ticks across the old chunk boundary. Last, a cancel while a build and a read overlap should stop both, and one issued after all work has ended should do nothing.

@@ -5,7 +5,9 @@
  * MbkFilter instances, and MbkStreamArray writes each filter's output to its own cache file.
  * ReadHeader, ExistsCache and the non-waveform branch of GetData all depend on that info file. The
  * info file supplies the head tick against which cached ranges are positioned, so a cache must be
- * made before levels above 0 can be read.
+ * made before levels above 0 can be read. The header written first covers an empty range, and the
+ * real tail is written only when the build has finished, so a cancelled or failed build is never
+ * described as complete. Builds and reads both register with cancelAction through CancelScope.
  */
 using System;
 using System.Linq;
@@ -35,11 +37,18 @@
         public const string MBK_INFO_NAME_FORMAT = "{0:d2}mbk.monitor.info";
 
         /// <summary>
+        /// cancelAction の登録・解除用ロックオブジェクト。
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public MonitorData(ICalcParameter prm)
             : base(prm)
         {
+            // Keeps the delegate non-null after the last CancelScope has removed its handler.
+            this.cancelAction += () => { };
         }
 
         /// <summary>
@@ -74,18 +83,17 @@
         /// </summary>
         protected override void MakeCache(ICalcOrder order)
         {
-            // The calculator lives only for this call, so the cancel action stored below refers to
-            // a disposed object once the method returns.
+            // The scope lets a cancel request reach this running calculation; calc.Read further
+            // down blocks until reading ends or is cancelled. It is disposed before the calculator.
             using (var calc = new MonitorCalc())
+            using (var cancel = new CancelScope(this, () => calc.Cancel()))
             {
                 calc.SetParam(this.prm);
-                // Lets a cancel request reach this running calculation; calc.Read further down
-                // blocks until reading ends or is cancelled.
-                this.cancelAction = () => calc.Cancel();
 
                 // ヘッダー情報を作成する
                 this.headInfo.Head = Functions.FixedSamplingRateTicks(this.prm.SamplingRate, order.Start);
-                this.headInfo.Tail = order.End;
+                // 作成が完了するまでは、空の範囲としておく。
+                this.headInfo.Tail = this.headInfo.Head;
                 this.headInfo.Ratio = 1;
                 this.headInfo.Freq = new double[0];
                 // The header goes out before any level data is written. Seven cache paths then
@@ -136,8 +144,21 @@
                         });
                     };
                     // キャッシュを作成する
-                    calc.Read(order);
-                }
+                    if (!cancel.IsRequested)
+                    {
+                        calc.Read(order);
+                    }
+                }
+
+                // 中止された場合は、ヘッダーを空の範囲のまま残す。
+                if (cancel.IsRequested)
+                {
+                    return;
+                }
+
+                // The level files are closed by now, so the header may claim the whole range.
+                this.headInfo.Tail = order.End;
+                this.WriteInfo(MBK_INFO_NAME_FORMAT);
             }
         }
 
@@ -154,13 +175,8 @@
             if (lv == 0) // 波形の場合
             {
                 using (var calc = new MonitorCalc())
-                {
-                    // Results are gathered into a buffer of 1,048,576 items and yielded in chunks
-                    // of that size.
-                    const int LOOP_MAX = 1024 * 1024;
-                    int i = 0;
-                    T[] buffer = new T[LOOP_MAX];
-
+                using (var cancel = new CancelScope(this))
+                {
                     calc.SetParam(this.prm);
 
                     // ちらつき防止処理。
@@ -193,27 +209,15 @@
                             break;
                         }
 
+                        // 中止要求があれば、以降の値は返さない。
+                        if (cancel.IsRequested)
+                        {
+                            break;
+                        }
+
                         // Each sample's tick comes from the running index bInd, not from the
                         // calculator, so ticks rise by exactly one sample interval.
-                        buffer[i++] = conv(ticks, data);
-
-                        // 波形が配列を超えていたら一度返す。
-                        if (i >= LOOP_MAX)
-                        {
-                            // A full buffer is yielded whole and then reused from index 0.
-                            foreach (var item in buffer)
-                            {
-                                yield return item;
-                            }
-                            i = 0;
-                        }
-                    }
-
-                    // 残っていれば返す。
-                    foreach (var item in buffer.Take(i))
-                    {
-                        // Only the first i items are still valid after the last full chunk.
-                        yield return item;
+                        yield return conv(ticks, data);
                     }
                 }
             }
@@ -228,12 +232,13 @@
                 // range is set.
                 this.ReadInfo(MBK_INFO_NAME_FORMAT);
                 using (var mbk = new MbkFileStream(cache_path))
+                using (var cancel = new CancelScope(this))
                 {
                     // The read window is positioned relative to the cache's head tick.
                     mbk.SetRange(order.Start, order.End, this.headInfo.Head);
                     long backTick;
                     double backValue;
-                    while (mbk.Read(out backTick, out backValue))
+                    while (!cancel.IsRequested && mbk.Read(out backTick, out backValue))
                     {
                         this.OnCalcProgress(mbk.GetProgress());
 
@@ -302,5 +307,51 @@
             // passes it with the info format to the base conversion.
             return PointToRange(s, count, cache_path, MBK_INFO_NAME_FORMAT);
         }
+
+        /// <summary>
+        /// 中止要求の受付クラスです。破棄されるまでの間、cancelAction に登録されます。
+        /// </summary>
+        private sealed class CancelScope : IDisposable
+        {
+            private readonly MonitorData owner;
+            private readonly Action handler;
+            private volatile bool isRequested;
+
+            public CancelScope(MonitorData owner, Action stop = null)
+            {
+                this.owner = owner;
+                this.handler = () =>
+                {
+                    // Set before stop runs, so work released by stop already sees the request.
+                    this.isRequested = true;
+                    if (stop != null)
+                    {
+                        stop();
+                    }
+                };
+
+                // Added rather than assigned, so overlapping work keeps its own registration.
+                lock (owner.cancelLock)
+                {
+                    owner.cancelAction += this.handler;
+                }
+            }
+
+            /// <summary>
+            /// 中止要求があったかを返します。
+            /// </summary>
+            public bool IsRequested
+            {
+                get { return this.isRequested; }
+            }
+
+            public void Dispose()
+            {
+                lock (this.owner.cancelLock)
+                {
+                    this.owner.cancelAction -= this.handler;
+                }
+            }
+        }
     }
 }
